Every text or picture copied anywhere on the system is added to the history list, and the list never shrinks unless entries are deleted by hand. In a long session it fills with hundreds of entries and the recent ones are hard to reach. Clipboard captures should keep the history at a sensible maximum size by dropping the oldest entry. Dropped files, dragged text and loaded lists should not be cut down.

DisplayClipboardData runs on every WM_DRAWCLIPBOARD unless NoCopy is set. It adds a new entry in two branches. Text is added with ItemsList.Items.Add(data) when it is not already in the list. A bitmap is saved as a numbered JPEG and its path is added with no duplicate check. Nothing in either branch reads ItemsList.Items.Count except to select the new last entry. The list therefore grows by one entry for every distinct text copy and for every picture copy. The form watches the whole system clipboard, so that is a lot of entries. Since each new entry goes at the bottom and gets selected, the oldest entries are the ones at index 0.

I want a fixed maximum for captures, kept as a private constant MaxHistoryItems of 100 next to the other fields. A small helper runs right before each of the two Add calls. It removes index 0 when the count is already at or above the maximum. Putting the check just before Add matters. If it ran at the top of DisplayClipboardData, a repeated text copy, which adds nothing, would still lose an entry. I also thought about a while loop that trims the list down to the maximum. I decided against it. A user who loads a saved list of 150 entries would lose 51 of them on the next copy, with no warning. With a single removal per capture, that loaded list stays at 150: one entry goes out and one comes in. The drag-and-drop handler and the load handler are left alone, because those entries are added on purpose.

For example, take a history of 100 entries and copy "hello" from another program. Today the list ends with 101 entries and "hello" at index 100. With the cap, the entry at index 0 is removed first, "hello" is added at index 99, and the count stays at 100. Copying "hello" again changes nothing in either version, because the Contains check skips it before the helper runs. A picture copied at the cap saves image N.jpg as before, and the oldest entry is dropped before the path is added.

Removing index 0 while it is the selected entry can raise SelectedIndexChanged with no selection. That handler fails on a null SelectedItem, and its catch swallows the error. The code right after the removal then selects the new entry, so the display ends up correct. If the dropped entry was an earlier capture, its JPEG stays on disk until the form closes. The closing loop deletes every number from 0 up to ImageNumber - 1, so no file is left behind.

A test should fill the list to 100 entries and simulate one new text capture. The count should stay at 100, the former second entry should now be first, and the new text should be last and selected. A duplicate capture at the cap should leave the list unchanged. Finally, a list of 150 loaded entries followed by one capture should still hold 150.

@@ -51,8 +51,26 @@
         /// while it is set are not captured again as new entries.
         /// </summary>
         private bool NoCopy;
+        /// <summary>
+        /// Largest number of entries that clipboard captures grow the list to; once it is reached,
+        /// each new capture first drops the oldest entry at the top.
+        /// </summary>
+        private const int MaxHistoryItems = 100;
 
          #endregion
+
+        /// <summary>
+        /// Called just before a clipboard capture is added: when the list already holds
+        /// MaxHistoryItems entries or more, the oldest one at the top is removed. A longer list
+        /// loaded from a file therefore keeps its length instead of being cut down at once.
+        /// </summary>
+        private void DropOldestCapture()
+        {
+            if (ItemsList.Items.Count >= MaxHistoryItems)
+            {
+                ItemsList.Items.RemoveAt(0);
+            }
+        }
 
         #region clipboard dinja
 
@@ -93,6 +111,9 @@
                         // keep their current entry.
                         if (ItemsList.Items.Contains(data) == false)
                         {
+                            // Only a capture that is really added makes room, so a repeated
+                            // copy leaves the list untouched.
+                            DropOldestCapture();
                             ItemsList.Items.Add(data);
                             ItemsList.SelectedIndex = ItemsList.Items.Count - 1;
                             ItemsDisplay.Text = ItemsList.SelectedItem.ToString();
@@ -109,6 +130,8 @@
                         // holds, whatever the current working directory is.
                         I.Save(Application.StartupPath + "\\image" + ImageNumber.ToString() + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
                         I.Dispose();
+                        // A dropped capture's .jpg stays on disk until FormClosing deletes it.
+                        DropOldestCapture();
                         ItemsList.Items.Add(Application.StartupPath + "\\image" + ImageNumber.ToString() + ".jpg");
                         // Selecting the new path raises SelectedIndexChanged, which finds the
                         // saved .jpg on disk and shows it in the picture box.
